Boxes with Seperator on are awkward to edit, and with Decimals on they can change the amount. On en-US settings, typing 12.5 and leaving the box gives "1,250", and correcting a displayed "1.234,50" usually clears it. The cursor also jumps to the end at every regrouping.

Amounts must survive leaving and re-entering. Decimals boxes should group fractional values too, typed or set from code, in the user's regional notation, and Text should hold that notation while focused. The id-ID display after leaving stays. The cursor should keep its place, and Backspace should work across separators.

The amount changes because two formatting passes use different notations and one runs on the other's output. When focus is lost, a box with Seperator and Decimals parses Text in the current culture and writes it back in id-ID notation. That assignment raises TextChanged, and MxTextBox_TextChanged treats the result as something the user has just typed. It removes every comma and parses what is left as a long. In id-ID the comma is the decimal mark, so removing it multiplies the amount by a hundred.

Take 12.5 typed under en-US. The typing pass fails to parse it as a long and leaves it alone. On leaving, the value becomes "12,50", the nested TextChanged strips the comma, parses 1250 and writes "1,250". The remembered decimalsText is still "12,50", so the next time focus is lost the text differs from it, is parsed as 1250 and becomes "1.250,00". With the new lines the leaving pass writes "12,50" through WriteFormatted, the typing pass stays out while formatting is set, and the box keeps "12,50".

Larger amounts avoid that path but fail later. 1234.5 becomes "1.234,50", and the typing pass fails on the remaining dot, so the display is right. If the user comes back and deletes the final zero, the text is "1.234,5". Under en-US, double.Parse rejects a thousands mark after the decimal mark, and the catch sets Text to an empty string. A small correction costs the whole amount.

I could drop id-ID and use a single notation everywhere, which would be the shortest fix. But the display after leaving is something other code probably reads or stores, and nothing suggests it is unwanted. Using id-ID while typing is no better: under en-US a typed dot would have to mean a decimal mark while the dots already in the text mean thousands. So I keep two notations and make the move between them explicit. While the box has focus, a Decimals box uses the current culture, which is what double.Parse(Text) already expects on leaving. Without focus it shows id-ID.

Turning the display back belongs in GotFocus, not Enter. The leaving pass hangs on LostFocus, which also fires when the user switches to another window, and coming back from there raises GotFocus without a new Enter. Hooking Enter would leave the id-ID text in an active box in exactly that case. The conversion runs only when Text still equals decimalsText, so only text this box formatted itself is read as id-ID. Anything else has an unknown notation and I do not guess at it.

The conversion is stable. "1.234,50" is read as 1234.5 and shown as "1,234.50" under en-US, and leaving without a change parses the same value and produces "1.234,50" again. If the current culture writes numbers the same way as id-ID, the assignment changes nothing and the existing comparison with decimalsText skips the second parse. Read-only boxes are not converted, since nobody types in them, but they gain from the protected write on leaving.

Assigning Text drops the selection, so GotFocus has to put it back. If everything was selected I select everything again, which matters for SelectAllTextWhenFocus when Enter has run first. Otherwise I restore the old range, but only if it was not simply a caret at position zero. In that last case I leave the selection untouched, because the platform text box probably decides on its own to select all when it gains focus, and an explicit Select would get in its way.

For typing, whole-number boxes keep their rule: commas out, long parse, en-US "{0:N0}". Decimals boxes need something that tolerates half-finished input. Formatting a parsed double would turn "12." back into "12" and make it impossible to type a fraction, so GroupDecimalText works on the string. It groups the digits before the decimal mark and leaves the fraction as typed. Under en-US "1234." becomes "1,234." and "1234.5" becomes "1,234.5". It keeps a leading minus and trims surplus leading zeros, so "007" still becomes "7", as the long parse makes it today.

That routine must also know when to refuse. Under en-US, "1.234,50" assigned from code has its comma after the decimal mark, and stripping it blindly would leave 1.23450. Group marks are therefore removed only from the part before the decimal mark, and a character other than 0 to 9 in either part makes the method return null, which leaves the text as it stands. Persian digits are refused too, because double.Parse would not accept them on leaving. One ambiguity remains: "12,50" assigned from code under en-US is still read as grouped 1250, as today, since the same text appears when a user deletes a digit from "12,500".

The caret is a separate fault in the same handler, because Select(Text.Length, 0) runs after every successful regrouping. With "12,345" and a 9 typed after the 1, the text becomes "192,345" and the caret lands at 7. I count the characters to its right without group marks, here four, and find the position in the new text with the same count, which is 2. Counting from the right holds up when a separator appears or a leading zero disappears further left. A box without focus still gets its caret at the end.

Keeping the caret in place creates a trap that jumping to the end used to hide. If the caret stands just after a comma, Backspace removes only the comma, regrouping restores it, and the user is stuck. CustomTextbox_KeyDown therefore steps over the mark on Keys.Back, before the character is processed, so the digit to its left goes instead. It does this only without a selection and only when the text is already in grouped form. Delete needs no counterpart because it empties the box.

Some effects reach callers. Reading Text from a focused Decimals box now gives the regional form, for example "1,234.50" instead of "1.234,50", and a fractional value assigned from code is grouped at once. Under a culture that groups with dots, a whole number in such a box is grouped with dots instead of commas, and that is the form the leaving pass can parse. Code that assigns Text while the box has focus will probably find the caret at the start, where the platform leaves it, rather than at the end. MxConsole sets Seperator to false on its box, and both passes, the GotFocus step and the Backspace step all check that flag, so it behaves as before.

Tests should pin the culture, because every result depends on it. Under en-US, 12.5 should show "12,50" after leaving, "12.50" on return and "12,50" after leaving again, and "1.234,50" should come back as "1,234.50" and accept a deleted last digit without being cleared. Under id-ID the text should not change on focus. For the caret I would check the insertion into "12,345", Backspace directly after a comma, and Backspace on the first digit. "12.5.3" should stay as typed and still be cleared on leaving, and a whole-number box should still turn "12345" into "12,345".

@@ -3,7 +3,8 @@
  * TabIndex, switching of the input language on entry and thousands-separator formatting. The
  * constructor and InitializeComponent each wire their own handlers, so entering the box runs both
  * Enter handlers. The box also gets two formatting passes: one while typing and one when focus is
- * lost.
+ * lost. With Decimals on, the typing pass uses the current culture and the other one id-ID, so
+ * gaining focus turns the displayed text back into the form used for typing.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,22 @@
         private readonly InputLanguage farsiIl;
         private readonly InputLanguage englishIl;
         private Form floatingForm;
+        /// <summary>
+        /// Notation of a Decimals box without focus.
+        /// </summary>
+        private static readonly CultureInfo displayCulture = CultureInfo.GetCultureInfo("id-ID");
+        /// <summary>
+        /// Notation of whole numbers while typing.
+        /// </summary>
+        private static readonly CultureInfo wholeNumberCulture = new CultureInfo("en-US");
+        /// <summary>
+        /// The last text written in the display notation. Only text equal to it is read as id-ID.
+        /// </summary>
         private string decimalsText;
+        /// <summary>
+        /// True while the box writes its own formatted text, so the typing pass leaves it alone.
+        /// </summary>
+        private bool formatting;
         private IContainer components;
 
         public TxtType TextType { get; set; } = TxtType.Any;
@@ -57,6 +73,7 @@
             }
             KeyPress += CustomTextbox_KeyPress;
             Enter += CustomTextbox_Enter;
+            GotFocus += CustomTextbox_GotFocus;
             LostFocus += CustomTextbox_LostFocus;
             KeyDown += CustomTextbox_KeyDown;
         }
@@ -65,7 +82,7 @@
         /// Moves focus to the sibling whose TabIndex is one higher for Down or Enter, or one lower
         /// for Up, and needs a Parent to search. If several siblings share that index, each is
         /// focused in turn and the last one keeps focus. Delete clears the whole text, not only one
-        /// character.
+        /// character. Backspace right after a group separator removes the digit before it.
         /// </summary>
         private void CustomTextbox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -82,6 +99,9 @@
                 case Keys.Delete:
                     Text = string.Empty;
                     return;
+                case Keys.Back:
+                    SkipGroupSeparator();
+                    return;
                 case Keys.Up:
                     foreach (var ctrl in Parent.Controls.OfType<Control>())
                         if (ctrl.TabIndex == TabIndex - 1)
@@ -90,6 +110,29 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Turns text that this box formatted for display back into the current culture, so
+        /// "1.234,50" becomes "1,234.50" under en-US and can be edited. This hangs on GotFocus and
+        /// not on Enter because LostFocus also fires when another window is activated, and coming
+        /// back from there raises no Enter.
+        /// </summary>
+        private void CustomTextbox_GotFocus(object sender, EventArgs e)
+        {
+            if (!Seperator || !Decimals || ReadOnly || TextType != TxtType.Any)
+                return;
+            if (string.IsNullOrEmpty(Text) || Text != decimalsText)
+                return;
+            var start = SelectionStart;
+            var length = SelectionLength;
+            var allSelected = length == Text.Length;
+            var value = double.Parse(Text, displayCulture);
+            WriteFormatted(value.ToString("#,##0.00", CultureInfo.CurrentCulture));
+            if (allSelected)
+                SelectAll();
+            else if (start + length > 0)
+                Select(start, length);
         }
 
         private void CustomTextbox_Enter(object sender, EventArgs e)
@@ -132,8 +175,10 @@
         /// <summary>
         /// Reformats only Any-type or read-only boxes that have Seperator. Without Decimals,
         /// 1234567 becomes "1,234,567". With Decimals the id-ID culture groups with '.' and uses
-        /// ',' for decimals, so 1234.5 becomes "1.234,50", and text left as it was formatted is not
-        /// parsed again. Text that fails to parse, including empty text, is cleared.
+        /// ',' for decimals, so 1234.5 becomes "1.234,50". That text is written without running the
+        /// typing pass, which would take its ',' for a group separator. Text still equal to the last
+        /// display text is not parsed again. Text that fails to parse, including empty text, is
+        /// cleared.
         /// </summary>
         private void CustomTextbox_LostFocus(object sender, EventArgs e)
         {
@@ -144,7 +189,10 @@
                         Text = $@"{double.Parse(Text):#,##0}";
                 if (TextType == TxtType.Any || ReadOnly)
                     if (Seperator && Decimals && Text != decimalsText)
-                        Text = decimalsText = string.Format(CultureInfo.GetCultureInfo("id-ID"), "{0:#,##0.00}", double.Parse(Text));
+                    {
+                        decimalsText = string.Format(displayCulture, "{0:#,##0.00}", double.Parse(Text));
+                        WriteFormatted(decimalsText);
+                    }
             }
             catch { Text = ""; }
         }
@@ -154,12 +202,13 @@
         /// </summary>
         public bool Farsi { get; set; }
         /// <summary>
-        /// Allow entering a decimal separator when active
+        /// Allow entering a decimal separator when active. Together with Seperator, Text is in the
+        /// current culture while the box has focus and in id-ID notation after it is left.
         /// </summary>
         public bool Decimals { get; set; }
 
         /// <summary>
-        /// Separate 3 rightmost digits when losts focus
+        /// Group digits by thousands while typing and when focus is lost
         /// </summary>
         public bool Seperator { get; set; }
 
@@ -216,28 +265,135 @@
         }
 
         /// <summary>
-        /// While typing in an Any box with Seperator on, the commas are stripped, the text is
-        /// parsed as a long and written back in en-US grouping, with the caret moved to the end.
-        /// For example, "12345" becomes "12,345". Text that does not parse, such as text with a
-        /// decimal point, is left as typed.
+        /// While typing in an Any box with Seperator on, the text is grouped by thousands. For
+        /// example, "12345" becomes "12,345". The caret keeps the same digits to its right, or goes
+        /// to the end if the box has no focus. Text that is not a number is left as typed.
         /// </summary>
         private void MxTextBox_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (!Seperator || TextType != TxtType.Any)
+                if (formatting || !Seperator || TextType != TxtType.Any)
                     return;
                 if (string.IsNullOrEmpty(Text))
                     return;
-                var culture = new CultureInfo("en-US");
-                var i = long.Parse(Text.Replace(",", ""), NumberStyles.AllowThousands);
-                Text = string.Format(culture, "{0:N0}", i);
-                Select(Text.Length, 0);
+                var grouped = GroupTypedText(Text);
+                if (grouped == null)
+                    return;
+                var separator = TypingFormat.NumberGroupSeparator;
+                var right = StripGroups(Text.Substring(SelectionStart), separator).Length;
+                WriteFormatted(grouped);
+                Select(Focused ? FindCaret(grouped, right, separator) : grouped.Length, 0);
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// The number format that the typing pass reads and writes.
+        /// </summary>
+        private NumberFormatInfo TypingFormat =>
+            Decimals ? CultureInfo.CurrentCulture.NumberFormat : wholeNumberCulture.NumberFormat;
+
+        private void WriteFormatted(string text)
+        {
+            formatting = true;
+            try
+            {
+                Text = text;
+            }
+            finally
+            {
+                formatting = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text grouped by thousands, or null if it is not a number. Without Decimals
+        /// only whole numbers without a sign are accepted.
+        /// </summary>
+        private string GroupTypedText(string text)
+        {
+            if (Decimals)
+                return GroupDecimalText(text, TypingFormat);
+            long i;
+            if (!long.TryParse(text.Replace(",", ""), NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out i))
+                return null;
+            return string.Format(wholeNumberCulture, "{0:N0}", i);
+        }
+
+        /// <summary>
+        /// Groups the digits before the decimal separator and keeps the rest as typed, so that
+        /// unfinished input such as "1234." becomes "1,234." and not "1,234". A group separator
+        /// after the decimal separator means another notation, and the result is null.
+        /// </summary>
+        private static string GroupDecimalText(string text, NumberFormatInfo format)
+        {
+            var sign = text.StartsWith(format.NegativeSign, StringComparison.Ordinal)
+                ? format.NegativeSign
+                : string.Empty;
+            var number = text.Substring(sign.Length);
+            var point = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            var whole = StripGroups(point < 0 ? number : number.Substring(0, point), format.NumberGroupSeparator);
+            var fraction = point < 0
+                ? string.Empty
+                : number.Substring(point + format.NumberDecimalSeparator.Length);
+            if (!whole.All(IsPlainDigit) || !fraction.All(IsPlainDigit))
+                return null;
+
+            if (whole.Length > 1)
+            {
+                whole = whole.TrimStart('0');
+                if (whole.Length == 0)
+                    whole = "0";
+            }
+            for (var i = whole.Length - 3; i > 0; i -= 3)
+                whole = whole.Insert(i, format.NumberGroupSeparator);
+            return sign + whole + (point < 0 ? string.Empty : format.NumberDecimalSeparator + fraction);
+        }
+
+        /// <summary>
+        /// Only 0 to 9, because double.Parse accepts no other digits when focus is lost.
+        /// </summary>
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string StripGroups(string text, string separator)
+        {
+            return separator.Length == 0 ? text : text.Replace(separator, string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the position with the given number of characters to its right, not counting group
+        /// separators.
+        /// </summary>
+        private static int FindCaret(string text, int right, string separator)
+        {
+            var caret = text.Length;
+            while (caret > 0 && StripGroups(text.Substring(caret), separator).Length < right)
+                caret--;
+            return caret;
+        }
+
+        /// <summary>
+        /// Moves the caret from behind a group separator to before it. Otherwise Backspace would
+        /// remove only the separator, and the typing pass would put it back at once.
+        /// </summary>
+        private void SkipGroupSeparator()
+        {
+            if (!Seperator || ReadOnly || TextType != TxtType.Any || SelectionLength > 0)
+                return;
+            var separator = TypingFormat.NumberGroupSeparator;
+            var before = SelectionStart - separator.Length;
+            if (separator.Length == 0 || before < 0 || Text != GroupTypedText(Text))
+                return;
+            if (string.CompareOrdinal(Text, before, separator, 0, separator.Length) == 0)
+                Select(before, 0);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
